Moving from one section screen to another swaps the background in a hard cut: the old one vanishes and the new one is there in the same call. We want the option of a soft transition, where the previous background dissolves into the next over a time set in the inspector. It should cope with players changing section again mid-transition, and with the same section being requested twice in a row. Scenes that leave the time unset must keep today's instant swap, and a UiId without a background must still leave everything hidden at once.

ChangSectionBG works in two steps today. It walks section_control_bg and calls SetActive(false) on every section_obj, then the switch turns one entry back on and puts section_bg_sprite on its Image. Both steps happen inside one call, so nothing is ever drawn between the old picture and the new one. That is the hard cut, and it comes from the structure: by the time the new entry is on, the method no longer knows which background was up before.

So the component needs a little memory: the Image last asked for, the one still on its way out, and how long the transition has run. The length itself belongs next to the list as a public float, because that is where this component is already configured. It defaults to 0, and 0 has to mean exactly the present swap, since existing scenes will load with that value.

I leave the switch mapping alone. After the hide loop and the switch, at most one section object is active, so the new background can be read back as the first entry whose object is on. That keeps the fade out of the individual cases. It also means the comparison is between Images and not list positions: if two entries share one object, moving between them only changes the sprite, and the code does not try to fade an object into itself.

For the opacity I use the CanvasRenderer alpha of each Image instead of Image.color. The colour is something a designer may have set, and writing to it would oblige me to remember and restore it. The renderer alpha multiplies on top, so putting it back to 1 is a complete reset. The limit is that it affects only that Image; any children under section_obj would stay at full strength until the object is hidden. A CanvasGroup would cover children, but the prefabs would then need another component, while an Image is already required.

A coroutine would be the other obvious driver. I prefer Update with a null check, because a second request in the middle of a fade has to inspect and alter the running state, and plain fields make that simple. Update does not run on a disabled component, though, and a fade begun there would leave the new background stuck at alpha 0. A new fade therefore only starts when isActiveAndEnabled is true; otherwise the swap is immediate. I count unscaled time so that a paused time scale does not freeze a menu transition.

Repeated requests matter here. UIManager calls ChangSectionBG(id) and most section classes call it again with their own constant, so one screen change probably arrives as two calls for the same UiId. The second call still runs the hide loop, which switches the outgoing object off. If the requested Image is already the current one, the fade has to keep its elapsed time, and the outgoing object has to be turned on again. Restarting or finishing the fade at that point would spoil it in the common case.

A different request during a fade has two forms. If the player goes back to the background that is fading out, the roles swap and the elapsed time becomes the remainder, so both opacities continue from where they are. If a third section is asked for, only one outgoing picture can be kept, and I take whichever is the more visible: the old one before the halfway point, the newer one from there on. This helps with UISectionUserProfileManagement, which passes UiId.UISectionClubProfileManagement; if UIManager has just asked for the user profile, the fade still starts from what was really on screen. There can be a small jump in opacity, which I accept over tracking three layers.

With the duration at 0.4 and character management showing, take a call for UISectionSeasonManagement. Under the present lines entry 0 goes off and entry 11 is fully opaque when the call returns. Under the new ones both objects are active on return, character management at alpha 1 and season at 0. After 0.1 seconds they stand at 0.75 and 0.25, and once 0.4 seconds have passed entry 0 is switched off and season is back at 1. With the duration at 0, the same call ends as it does now: entry 11 on, entry 0 off, no alpha touched.

Moving both opacities has a visual cost. Halfway through, two layers at 0.5 cover about three quarters of whatever lies behind them, so a bright backdrop could shine through slightly. Fading only the upper layer would avoid that, but it depends on the sibling order of the objects, which this component does not control. Reordering them could put a background over other UI, so I accept the dip.

Some transitions stay instant on purpose. The first request has no remembered predecessor, so it simply appears. A UiId that matches no case finds no active entry, and then nothing is turned back on, which preserves the rule that everything is hidden. The comment above the loop says that only the chosen section stays visible; that stops being true during a fade, so it needs rewording, and the header should mention the transition.

Tests should first pin the default: with duration 0, exactly one object is active straight after the call. With a positive duration they should check that both objects are active after a change, that a repeated identical request leaves the outgoing one active, that going back mid-fade ends on the right background, and that the outgoing object is off and both alphas are 1 at the end. An unmapped UiId during a fade should leave no object active.

@@ -2,6 +2,7 @@
  * Shows one background per top-level section screen. Every configured entry's object is hidden,
  * then the entry at a fixed list index for the given UiId is turned on and given its sprite.
  * Entries are matched by their position in the list, not by section_name.
+ * With a fade_duration above 0 the previous background dissolves into the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 using UnityEngine.UI;
 
 public class UI_SectionBgChang : MonoBehaviour {
+
+    // The background last asked for, the one still fading out (null when no fade runs), and the
+    // seconds that fade has run.
+    private Image shown_bg;
+    private Image leaving_bg;
+    private float fade_elapsed;
 
     /// <summary>
     /// One entry per section: the object to show and the sprite put on that object's Image.
@@ -26,18 +33,23 @@
     /// ChangSectionBG, so the list needs at least twelve entries to cover every case.
     /// </summary>
     public List<SectionControlBG> section_control_bg;
+
+    /// <summary>
+    /// Seconds, in unscaled time, for one background to dissolve into the next. 0 swaps at once.
+    /// </summary>
+    public float fade_duration = 0f;
     
     public void ChangSectionBG(UiId uiId)
     {
-        // Hides every entry first, so only the chosen section stays visible. A UiId with no case
-        // below leaves all of them hidden.
+        // Hides every entry first, so only the chosen section is on when BeginFade looks for it; a
+        // fade then turns the previous one back on. A UiId with no case below leaves all hidden.
         for (int i = 0; i < section_control_bg.Count; i++)
         {
             section_control_bg[i].section_obj.SetActive(false);
         }
 
         // Each case turns on one entry and sets its sprite, so each entry's object needs an Image
-        // component.
+        // component, which the fade works on as well.
         switch (uiId)
         {
             case UiId.UISectionCharacterManagement:
@@ -95,5 +107,78 @@
                 section_control_bg[11].section_obj.GetComponent<Image>().sprite = section_control_bg[11].section_bg_sprite;
                 break;
         }
+
+        BeginFade();
+    }
+
+    private void Update()
+    {
+        if (leaving_bg == null)
+            return;
+
+        fade_elapsed += Time.unscaledDeltaTime;
+        ApplyFade();
+        if (fade_elapsed >= fade_duration)
+        {
+            leaving_bg.gameObject.SetActive(false);
+            SetFadeAlpha(1f, 1f);
+            leaving_bg = null;
+        }
+    }
+
+    private void BeginFade()
+    {
+        Image next_bg = FindActiveBG();
+
+        // Asking again for the same background lets a running fade carry on.
+        if (next_bg != shown_bg)
+        {
+            Image from_bg = shown_bg;
+            float start = 0f;
+            if (leaving_bg != null)
+            {
+                // Going back reverses the fade; a third section fades from the more visible one.
+                SetFadeAlpha(1f, 1f);
+                if (next_bg == leaving_bg)
+                    start = fade_duration - fade_elapsed;
+                else if (fade_elapsed < fade_duration * 0.5f)
+                    from_bg = leaving_bg;
+            }
+
+            // Update does not run on a disabled component, so the swap is immediate there.
+            bool can_fade = next_bg != null && fade_duration > 0f && isActiveAndEnabled;
+            leaving_bg = can_fade ? from_bg : null;
+            shown_bg = next_bg;
+            fade_elapsed = start;
+        }
+
+        if (leaving_bg != null)
+        {
+            leaving_bg.gameObject.SetActive(true);
+            ApplyFade();
+        }
+    }
+
+    private Image FindActiveBG()
+    {
+        for (int i = 0; i < section_control_bg.Count; i++)
+        {
+            if (section_control_bg[i].section_obj.activeSelf)
+                return section_control_bg[i].section_obj.GetComponent<Image>();
+        }
+        return null;
+    }
+
+    private void ApplyFade()
+    {
+        float progress = Mathf.InverseLerp(0f, fade_duration, fade_elapsed);
+        SetFadeAlpha(1f - progress, progress);
+    }
+
+    // Uses the renderer's alpha, so the colour set on each Image is left alone.
+    private void SetFadeAlpha(float leaving_alpha, float shown_alpha)
+    {
+        leaving_bg.canvasRenderer.SetAlpha(leaving_alpha);
+        shown_bg.canvasRenderer.SetAlpha(shown_alpha);
     }
 }
